Code that hosts the palette selector has no direct way to learn that the chosen palette brush has changed. Let callers subscribe, from code or markup, and receive the previous and new brush, with the notification also reaching parent elements, so dependent views can refresh promptly.

Palette is registered with an empty UIPropertyMetadata, so the property system stores a new brush and nothing in the registration reacts to it. The CLR wrapper only forwards to GetValue and SetValue. A host that wants to recolour something when the choice changes has to bind to Palette or attach a value-changed listener through a property descriptor, and neither is as convenient as an ordinary event on the control.

I hook the notification into the property metadata and not into the wrapper's setter. Bindings, styles and markup write dependency properties without going through the setter, so an event raised there would miss probably the most common ways this value changes. A routed event suits a WPF control better than a plain CLR one, and bubbling lets a panel with several selectors handle them all in one place. RoutedPropertyChangedEventHandler of Brush already carries the old and new values, so no new argument type is needed.

Take a fresh selector whose Palette goes from null to Brushes.Red. At present the value is stored and nobody is told. With the callback in place, PaletteChanged is raised with OldValue null and NewValue Brushes.Red. Assigning Brushes.Red again changes nothing, so the property system does not call back and no event follows. Clearing the value gives Brushes.Red as the old value and null as the new one, which the casts accept. One subtlety is that WPF also reports edits made inside an unfrozen brush; those arrive with the same brush on both sides, and I let them through because the visible palette really has changed.

The default brush stays null, because the metadata constructor that takes only a callback sets no default value. A test should pin down the old and new values for a direct set and for a bound update, silence on an equal assignment, and delivery to a handler attached on a parent element.

@@ -29,7 +29,14 @@
         /// </summary>
         public static readonly DependencyProperty PaletteProperty = 
             DependencyProperty.Register("Palette", typeof(Brush), 
-                typeof(AimPaletteSelector), new UIPropertyMetadata());
+                typeof(AimPaletteSelector), new UIPropertyMetadata(OnPaletteChanged));
+
+        /// <summary>
+        ///     Bubbling event for a changed Palette
+        /// </summary>
+        public static readonly RoutedEvent PaletteChangedEvent =
+            EventManager.RegisterRoutedEvent("PaletteChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(AimPaletteSelector));
 
         /// <summary>
         ///     SelectedIndex of Listbox
@@ -83,6 +90,21 @@
         }
 
         /// <summary>
+        /// Raised when Palette changes, whether through code, markup or a binding.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Brush> PaletteChanged
+        {
+            add { AddHandler(PaletteChangedEvent, value); }
+            remove { RemoveHandler(PaletteChangedEvent, value); }
+        }
+
+        private static void OnPaletteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AimPaletteSelector)d).RaiseEvent(new RoutedPropertyChangedEventArgs<Brush>(
+                (Brush)e.OldValue, (Brush)e.NewValue, PaletteChangedEvent));
+        }
+
+        /// <summary>
         /// The default is -1, the usual value for no selection in a list.
         /// </summary>
         public int SelectedIndex
